The printer test collection shares one Jobs folder for every test, but the fixture gives tests no way to see what is in it or to empty it. Whatever job files one test leaves behind stay there for the next test, where the folder watcher can pick them up, so tests can affect each other. Deleting the whole folder is no answer, because the program's configured local path points at it. Tests need a way to list what the Jobs folder holds and to empty it while keeping the folder, tolerating files the program still briefly holds open.

The fixture creates one Jobs folder under the temp path, with a fresh GUID in its name, and points Config.Instance.LocalPath at it before the program is first touched. It is a collection fixture, so every test class in the "printer" collection gets the same instance and the same folder. The folder is only removed in Dispose, after the whole collection has run. Between tests nothing resets it. A test that drops a job file, or whose job the program does not finish consuming, leaves that file for whichever test runs next. That test then starts the kernel and the watcher against a folder that is not empty.

Tests also have no helper for asserting on the folder's contents. JobsPath is public and static, so each test could enumerate it by hand, but each would end up with its own slightly different listing code and compare full temp paths that change on every run.

The obvious shortcut in the file is what Dispose does, Directory.Delete(JobsPath, true). That is wrong between tests. It removes the folder itself, and LocalPath is set only once, in the constructor, so later tests would run against a folder that no longer exists. Clearing has to remove the entries and leave the folder. Resetting the folder inside Start or Stop is also out. A test may deliberately place a file before Start to check how the program treats jobs that are already waiting, and a test may want to inspect what is left after Stop. Making the reset an explicit call keeps both of those cases working and changes nothing for current callers.

The method that clears the folder is the awkward part. A job file may still be open in the program, or the watcher may be reacting to it, when a test asks for the clear. A single pass would then throw an IOException or UnauthorizedAccessException. PumpUntil already exists for exactly this kind of waiting: it pumps the message loop and sleeps 50 ms between up to 201 checks. I run each deletion pass as the condition of PumpUntil. Every pass deletes the subfolders recursively and the files, swallows those two exception types, and reports whether the folder is now empty. An entry that is gone by the time its delete runs is harmless: File.Delete ignores a missing file, and Directory.Delete's DirectoryNotFoundException is an IOException, so it is caught too. The method returns PumpUntil's result, so a test can assert that the clear worked instead of carrying on with leftovers. PumpUntil checks its condition once more after the loop, so on success the pass runs one extra time over an empty folder, which does nothing.

The listing method returns only the top-level entries, files and subfolders alike, as bare names via Path.GetFileName, sorted ordinally. The names therefore do not depend on the GUID in the temp path, and the order does not depend on the file system, so tests can compare them against a fixed array. The clear uses the same listing to decide whether the folder is empty, so "cleared" means the same thing in both helpers.

Take an example where a test leaves a file b.job and a subfolder a holding one file. Today JobsPath still holds both entries when the next test starts, and the only fixture-level way to remove them also removes the folder. With the change, the listing gives ["a", "b.job"]. The clear removes a with its contents, then b.job, and returns true, after which the listing gives an empty array while JobsPath itself still exists. Now suppose b.job is held open by the program for about 200 ms. The first pass deletes a and catches the IOException on b.job. Later passes, interleaved with message pumping, retry until the handle is released, and the clear still returns true. If the file is never released, the clear returns false after roughly 10 s.

Dispose, Start, Stop, Field and Server are unchanged, so the existing tests that use fixture.Server.Data behave exactly as before. The class summary needs a sentence about the reset, since it currently implies the folder is only set up. A test of the helpers should pin down that the folder still exists after a clear, that nested folders are removed, and that the listing's names and order are stable.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The binder-service stand-in in-process on the port App.config's region names (5290), and a
     /// Jobs folder of the tests' own, set as Program.Main sets the machine's, before AppManager is
-    /// first touched; the machine's Jobs folder is left alone.
+    /// first touched; the machine's Jobs folder is left alone. The folder is shared by the whole
+    /// collection, so tests list it with JobEntries and empty it with ClearJobs rather than
+    /// deleting it.
     /// </summary>
     public class PrinterFixture : IDisposable
     {
@@ -36,6 +38,30 @@
             Server.Stop();
             Directory.Delete(JobsPath, true);
         }
+
+        /// <summary>
+        /// Empties the Jobs folder without removing it, since Config.Instance.LocalPath and the watcher
+        /// point at it; entries the program still holds open are retried while the message loop is
+        /// pumped. Returns whether the folder ended up empty.
+        /// </summary>
+        public static bool ClearJobs()
+        {
+            return PumpUntil(() =>
+            {
+                foreach (string dir in Directory.GetDirectories(JobsPath))
+                    TryDelete(() => Directory.Delete(dir, true));
+                foreach (string file in Directory.GetFiles(JobsPath))
+                    TryDelete(() => File.Delete(file));
+                return JobEntries().Length == 0;
+            });
+        }
+
+        /// <summary>The names of the files and folders directly in the Jobs folder, in ordinal order.</summary>
+        public static string[] JobEntries() =>
+            Directory.GetFileSystemEntries(JobsPath)
+                .Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
 
         /// <summary>The program's kernel and its application context, as Program.Main builds them.</summary>
         public static (StandardKernel kernel, CustomApplicationContext context) Start()
@@ -67,6 +93,20 @@
 
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [CollectionDefinition("printer")]
